A character slot in the collection list shows affection only as it was when the slot was filled. If the player's affection with a character changes while the list stays open, the gauge, the level number and the max-level animation stay stale. The only way to update them is to fill the whole slot again, which needs the original collection record and state and also rebuilds the card and the thumbnail. I want each slot to offer a way to redraw just its affection display from the current affection data. It should do nothing for an empty slot, and nothing else about the slot should change.

Right now `SetData` does everything at once. It looks up the `Legend` child and handles the empty case. It builds a temporary `InvenCard` from either `Col_Player_N` or `Col_Player_E`, loads the thumbnail and dims the widgets for state 0. Then a large if/else decides about affection: locked characters (state 0) and managers get the affection parent hidden and the tween disabled. Everyone else gets the love value from `GetBasicTeamAffection`, a gauge filled over 30 levels, a label and the scale tween. Both branches then toggle the legend mark, at alpha 0.5 or 1.0.

The affection level is read from `PlayerAssetManager` at that single moment. Nothing in the component reads it again. The slot has everything it needs to read it again, because `m_CardInfo` holds the character and `m_State` holds the state byte. What it lacks is an entry point that does only that part.

A caller can call `SetData` again, but that is the wrong tool. It needs the `ColPlayerInfo` passed by ref and the original state byte, which the caller may no longer have. It also allocates a new `InvenCard`, sets the thumbnail sprite again and walks every `UIWidget` under `m_CharImgParentObj` to reset alpha. None of that depends on affection. The list item holds its slots as a `List<CollectionListCharacter>`, so a parent could probably walk `m_Characters` and ask each slot to refresh, if each slot offered that.

So I will move the whole affection-and-legend branch out of `SetData` into a private `ApplyAffection()` that reads `m_State` instead of the `state` parameter. `SetData` assigns `m_State = state` before that point, so inside `SetData` the behaviour is the same: the same condition, the same order of calls on the tween and the same legend alpha values. `SetData` then calls `ApplyAffection()` where the block used to be. The evolution spot sprite and label colour stay in `SetData` after it, so their order relative to the affection work does not change.

The public entry point is `RefreshAffection()`, which calls `ApplyAffection()`. I keep the legend handling inside the shared method rather than leaving it in `SetData`. The two branches set different legend alpha values, so legend and affection are decided by the same condition. Splitting them would repeat the `m_State == 0 || IsManager` test in two places.

The tricky case is the empty slot. When `Col_Player_N` is zero, `SetData` hides the object and returns, and by design `m_CardInfo` and `m_State` keep their previous values. A refresh after that would happily redraw a hidden slot from stale data, and for a character that is no longer there. Checking `m_CardInfo != null` alone does not catch this. I could test `gameObject.activeSelf`, but that ties the meaning to an object flag that other code might toggle for layout reasons. A private `m_HasData` flag is clearer. It is set false in the empty branch and true right after `m_State = state`. `RefreshAffection` returns early unless the flag is set and `m_CardInfo` is non-null. The null check also covers a slot that has never been filled, because the flag is false there anyway. The header comment and the comment on the empty branch need a sentence saying that the refresh ignores the kept values.

I also considered letting `RefreshAffection` take a new state byte so a slot could move from locked to owned. But the state also drives which character number is used, the thumbnail, the dimming and the evolution spot. That is really a full `SetData`, so the refresh stays limited to affection. It still honours the stored state, so a state-0 slot or a manager slot stays hidden and keeps the tween disabled after a refresh.

An example with a character in state 1 whose love is 15: after `SetData`, `fillAmount` is 15 / 30 = 0.5, the label reads "15", and the tween sits at its `from` scale, disabled. The love then rises to 16. Today the slot keeps showing 0.5 and "15" until the slot is filled again. With the change, calling `RefreshAffection` sets `fillAmount` to 16 / 30 ≈ 0.533 and the label to "16". If the love reaches 30, the refresh clears the label, runs `Play(true)` and `Reset()` on the tween, and the gauge is full at 1.0.

Another example: the slot was last given a `ColPlayerInfo` with `Col_Player_N` of zero. Today `m_CardInfo` still points at the previous character, and nothing guards against using it. With the change, `m_HasData` is false and `RefreshAffection` returns without touching the gauge, the label, the tween or the legend object, so the hidden slot stays as it was.

Calling `RefreshAffection` repeatedly on a max-level slot restarts the scale tween each time through `Play(true)` and `Reset()`. That is the same thing `SetData` already does on every fill, so it adds no new visual behaviour. The legend mark is switched off and back on as before. `m_LegendParentObj` is already cached from the last `SetData`, so the refresh does no `transform.Find`.

`OnClick` is unaffected. It still reads `m_State` and `m_CardInfo`, which the refresh never writes, so the popup flags and the `isCollection` range check stay the same. No public member is renamed, and `SetData` keeps its signature, so the list item's use of its slots is unchanged.

A test should cover four things. First, that after `SetData` with love 15 and then a change to 16, `RefreshAffection` gives a fill of 16 / 30 and the label "16". Second, that love 0 still gives an empty label. Third, that a state-0 slot keeps `m_AffectionParentObj` inactive after a refresh. Fourth, that a slot emptied by a zero `Col_Player_N` ignores the refresh entirely, even though its old card is still stored.

@@ -3,7 +3,8 @@
  * the card info popup on click. State 0 dims the slot and hides affection. State 2 uses the
  * evolved character number and the highlighted evolution spot and color. A temporary InvenCard is
  * built to look up the character. Its owner is NONE only for the thumbnail lookup and USER
- * afterwards, and OnClick passes that same card to the popup.
+ * afterwards, and OnClick passes that same card to the popup. RefreshAffection redraws only the
+ * affection gauge, level label and legend mark of a filled slot from the current affection data.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
     private InvenCard  m_CardInfo;
     private byte m_State;
     private GameObject m_LegendParentObj;
+    // True only while the slot shows a character from the last SetData call.
+    private bool m_HasData;
 
     public void SetData(ref ColPlayerInfo info, byte state)
     {
@@ -36,9 +39,10 @@
         m_LegendParentObj = transform.Find("Legend").gameObject;
 
         // A Col_Player_N of zero means no character: the slot is hidden, and m_CardInfo and
-        // m_State keep their previous values.
+        // m_State keep their previous values, but RefreshAffection ignores them.
         if (info.Col_Player_N == 0)
         {
+            m_HasData = false;
             gameObject.SetActive(false);
             return;
         }
@@ -47,6 +51,7 @@
 
         m_CardInfo = new InvenCard(0, (state == 2) ? info.Col_Player_E : info.Col_Player_N, 1, 0, 0, 0, 0, 0, 0, 0, null, null, 0, 0, 0, 0, 0, true);
         m_State = state;
+        m_HasData = true;
         m_CardInfo.CardOwner = eINVENCARD_OWN.NONE;
         Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(m_CharImg, m_CardInfo);
         m_CardInfo.CardOwner = eINVENCARD_OWN.USER;
@@ -56,9 +61,28 @@
             uiWidget.alpha = (state == 0) ? 0.3f : 1.0f;
         }
 
+        ApplyAffection();
+
+        m_EvolutionSpot.spriteName = (state == 2) ? "limitBreak_point_sel" : "limitBreak_point_dis";
+        m_EvolutionLabel.color = (state == 2) ? EvolutionColor : NormalColor;
+    }
+
+    // Re-reads the affection level of the shown character and redraws the gauge, the level
+    // label and the legend mark without rebuilding the card. Does nothing for an empty slot or
+    // before SetData has shown a character.
+    public void RefreshAffection()
+    {
+        if (!m_HasData || m_CardInfo == null)
+            return;
+
+        ApplyAffection();
+    }
+
+    private void ApplyAffection()
+    {
         // Locked characters and managers get no affection gauge. In this branch the legend mark is
         // drawn at half alpha.
-        if (state == 0 || eChPositionExt.IsManager(m_CardInfo.CharInfo.Ch_Position))
+        if (m_State == 0 || eChPositionExt.IsManager(m_CardInfo.CharInfo.Ch_Position))
         {
             m_TwAffectionGauge.enabled = false;
             m_AffectionParentObj.SetActive(false);
@@ -99,9 +123,6 @@
             if (m_CardInfo.CharInfo.IsLegend)
                 m_LegendParentObj.GetComponentInChildren<UILocalizeSprite>().alpha = 1.0f;
         }
-
-        m_EvolutionSpot.spriteName = (state == 2) ? "limitBreak_point_sel" : "limitBreak_point_dis";
-        m_EvolutionLabel.color = (state == 2) ? EvolutionColor : NormalColor;
     }
 
     void OnClick()
